When the left and right controls are held together, the player always moves right, whichever was pressed first. On a keyboard or pad, pressing left while still holding right does nothing until right is let go, which feels unresponsive. I want an opt-in setting under which the direction pressed most recently wins while both are held. With the setting off, nothing should change.

In HandleInput, when BullCharging is false, movementVector.x is set by two blocks in sequence. The left block writes -1 when pressingLeftButton is set. The right block then writes +1 when pressingRightButton is set. So when both flags are true, the right block always has the last word and x ends at +1. The comment above the blocks says exactly this.

The flags say only what is held now. Nothing records the order in which they became held, so the code has nothing to break the tie with. That is why "right wins" is hard-wired.

The fix needs to notice the step on which each direction starts being held. This is the same idea previouslyHoldingJumpButton already uses for jumpStartButton. I will keep two previous-step flags, one per direction, plus an int holding the last direction that rose: -1 for left, +1 for right, 0 before any press. These update at the top of the movement section, outside the BullCharging check, so a press made during a charge still counts once the charge ends.

Inside the existing block I leave the two assignments as they are. After them, I override x with the remembered direction only when all of these hold: the new public inspector option is on, both directions are held, and a direction has been recorded. I prefer this to rewriting the two blocks, for two reasons. The default path stays literally the same code. And the option defaults to false, so every current scene keeps moving right when both are held.

There are a few edge cases.
- If both directions rise on the same step, the right check runs after the left, so the remembered value is +1. That matches today's result.
- HandleInput runs only while the player is alive, so the previous-step flags freeze while dead. A direction pressed and released entirely during death is not seen as a new press. A direction held straight through revival correctly does not count as newly pressed.
A single finger cannot set both flags, because a finger on the left rectangle hits continue before right is checked. A second finger still sets the other flag, though, so two-finger touch also benefits.

I also have to update the comment that says x ends at +1, so it mentions the option.

Here is an example from a keyboard. Right is held, then left is pressed as well.
- Today: pressingLeftButton and pressingRightButton are both true, so x is +1.
- With the option on: left's rising step sets the remembered direction to -1, so x becomes -1.
- When right is then released, x is -1 in both versions.
- When right is pressed again while left is still held, the option gives +1 again.

A test should pin down two things. With the option off, holding both gives +1 regardless of order. With it on, the later press wins, and both pressed on the same step gives +1.

@@ -84,6 +84,18 @@
     /// </summary>
     private bool previouslyHoldingJumpButton = false;
 
+    /// <summary>
+    /// When set, holding left and right together moves toward whichever of the two began being
+    /// held most recently, instead of always moving right. Defaults to false.
+    /// </summary>
+    public bool lastPressedDirectionWins = false;
+    private bool previouslyPressingLeftButton = false;
+    private bool previouslyPressingRightButton = false;
+    /// <summary>
+    /// -1 after left last began being held, +1 after right, 0 before any press.
+    /// </summary>
+    private int lastPressedDirection = 0;
+
     private bool pressingZoomInButton = false;
     private bool pressingZoomOutButton = false;
     /// <summary>
@@ -486,8 +498,18 @@
         if (pressingZoomOutButton && !pressingZoomInButton)
             GamePlayController.Instance.currCamera.ZoomManually(-0.3f);
 
+        // Track which direction began being held most recently. Right is checked last, so if both
+        // begin on the same step right is remembered, matching the default result.
+        if (pressingLeftButton && !previouslyPressingLeftButton)
+            lastPressedDirection = -1;
+        if (pressingRightButton && !previouslyPressingRightButton)
+            lastPressedDirection = 1;
+        previouslyPressingLeftButton = pressingLeftButton;
+        previouslyPressingRightButton = pressingRightButton;
+
         // While BullCharging, x keeps its value. Otherwise left alone gives -1, right alone +1,
-        // and neither gives 0. With both held, the right block runs last, so x ends at +1.
+        // and neither gives 0. With both held, the right block runs last, so x ends at +1, unless
+        // lastPressedDirectionWins is set, in which case the later pressed direction is used.
         if (!playerController.BullCharging)
         {
             if (pressingLeftButton)
@@ -509,6 +531,9 @@
                 if (!pressingLeftButton)
                     playerController.movementVector.x = 0;
             }
+
+            if (lastPressedDirectionWins && pressingLeftButton && pressingRightButton && lastPressedDirection != 0)
+                playerController.movementVector.x = lastPressedDirection;
         }
     }
 
